The achievement tests check each counting chain's thresholds by asking one validator at a time. No test follows a chain through round-end validation as its figure climbs from tier to tier, so a tier that is skipped or granted early there could go unnoticed. The screen tests claim just one reward on one card. I want coverage for whole chains growing round by round, for a card with two earned tiers claimed in turn, and for the badge while another card still has a reward waiting. Existing checks must all stay.

The threshold table for the seven counting chains sits inside EachChainUnlocksEveryTierAtItsThreshold as a local variable. Each entry has a first tier, a setter for the profile figure and a list of thresholds. Because it is local, only that test can use it, and that test speaks to a single validator per tier. It shows that a validator answers correctly at its number. It does not show that a finished round, which goes through Validation.validateNewAchievements, puts that tier in the container.

Those are two different promises. A validator can be right while the round-end pass never reaches it, for example if a chain is left out of whatever list the pass walks. The J11 test probably covers a few chains with one fixed profile, but chains such as Magnate, Explorer, Hero of War and Frequent Player need their own figures set. The table already knows how to set them, so the missing piece is mostly a second reader for it.

The screen side has a similar gap. The claim in J12 pays Zombie Hunter I, closes the notification, then claims again to show that nothing more is paid. That is a good guard against double payment. It never exercises a card whose next tier is also earned, which is what a player has after one good round, and it never has two cards waiting at once.

I move the table to a static field named Chains, keeping every entry and number as it is, and let the existing threshold test loop over it. The alternative is to copy the thresholds into the new test, but then a balance change would have to be made twice and the copies could drift apart. The setters hold no state and only write to the profile they are given, so sharing them between tests is safe.

The new round test keeps one profile and one container per chain and walks up the thresholds. For each tier it ends a round one below the number and then one exactly on it. Using the same container throughout matters: it checks that earlier tiers are still held once and that only the next one arrives. A fresh container per tier would lose that.

Take Zombie Hunter, whose thresholds begin 1, 50, 200. The walk sets 0 kills and expects no tier, 1 kill and expects I, 49 kills and still only I, then 50 kills and expects I and II. Under the present lines the values 49 and 50 only go to the tier II validator with null statistics, so a round-end pass that missed tier II would leave that test green. With the walk it fails at 50.

Professional Killer deserves a second look because its setter writes two figures. For the first threshold, 5, the value one below is 4, which gives 8 kills against 2 deaths and a ratio of 4. The threshold itself gives 10 against 2. The same kills can also unlock Zombie Hunter tiers in the same pass, and a large count can bring in other chains too. So I cannot compare the entire container with one chain's tiers.

That is why the check filters the container's keys to the range from the chain's first tier up to its length, and then compares both the count and each tier in order. It leans on tiers being consecutive enum values, which the header comment already states as the assumption of this file. Comparing the count first means a duplicate or an extra tier fails as clearly as a missing one. I deliberately assert nothing about the other chains in that pass.

At the end of each chain the profile stands at the top threshold, so I also validate it once against a newly recovered container. All tiers must then come in a single pass. This is the opposite situation from the walk: one catches a pass that grants too much over time, the other catches a pass that stops after the first tier it finds. It relies on recoveryIndexedData giving an empty container while nothing has been saved, which is probably how the storage behaves between saves.

For the screen tests I need to claim several times, and each claim means calling applyRewardAchievement, stepping a frame, finding the notification, reading it and closing it. I put that in one helper, Claim, which returns the dialog's text. J12 keeps its check that the text contains 700. The helper steps no frame after closing, so the second call in J12 still follows the click immediately, as it does now. Adding frames there would quietly weaken the double-claim check.

The tier-by-tier claim test starts from 60 kills and no coins. By the thresholds that earns Zombie Hunter I and II and leaves III at 60 of 200. The card should offer I, then II, then rest on III with no reward, a progress of 30.0% and 140 zombies missing. I check only that the missing text contains the number 140 as a separate word, because the exact wording for this chain is a matter for its validator.

After each claim I compare gold and score with the previous totals plus that tier's rewardGold and rewardScore. Starting from whatever the saved profile holds avoids assuming zero, and reading the amounts from the validator avoids repeating balance numbers. I expect the card to pay exactly those figures, and this is probably so, but it has to be confirmed when the test first runs. The test also expects the notification to be gone after two frames, which is the use of a null result that the comment in OpenDialog describes.

The badge test uses 1 kill and 25 coins, so exactly the two cards on the screen have a tier I to claim. After the hunter card is claimed, the badge must still be on because Coin Collector waits. After the second claim it must go off. I keep the kill count at 1 on purpose: with 60 kills other chains would be earned as well, and a reward without a card here could probably hold the badge on.

Nothing outside the tests changes, and no present assertion is dropped. The header comment gains a sentence saying that the chain thresholds are held once and read by both kinds of test. What the new cases pin down is the path between a correct validator and a paid reward: tiers arriving one at a time, all at once when earned at once, paid in turn, and announced until the last one is taken.

@@ -6,7 +6,8 @@
  * Validation.getInstanceValidator and give it fresh profiles or containers. The screen tests build
  * the menu in code with AchievementsScreen, step it with Engine.Frame, and read back texts, button
  * states and saved profile values. Every chain's tiers are taken as consecutive enum values, so
- * first + i is tier i.
+ * first + i is tier i. The thresholds of the counting chains are held once, in Chains, and both
+ * the validator test and the round-by-round test read them there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
     /// </summary>
     static SceneStats RoundStats() => new SceneStats(100f, 0f, 0f, 0, 0, 0, 0, 0, 0f, 0f, 0, 0f);
 
+    // Each entry gives the chain's first tier, a setter that puts a value into the profile figure
+    // the chain counts, and one threshold per tier. The Professional Killer setter gives 2n kills
+    // against 2 deaths, so the ratio is n. For example, n = 5 gives 10 kills and 2 deaths.
+    static readonly (AchievementClassEnum first, Action<UserProfile, int> set, int[] thresholds)[] Chains = {
+        (AchievementClassEnum.ZOMBIES_HUNTER_I, (p, n) => p.countDeadZoobies = n, new[] { 1, 50, 200, 500, 1500, 4000, 10000, 25000, 50000, 100000 }),
+        (AchievementClassEnum.COIN_COLLECTOR_I, (p, n) => p.countGoldCoins = n, new[] { 25, 100, 300, 750, 2000, 5000 }),
+        (AchievementClassEnum.MAGNATE_I, (p, n) => p.accumulatedGold = n, new[] { 10000, 50000, 150000, 400000, 1000000, 2500000 }),
+        (AchievementClassEnum.EXPLORER_I, (p, n) => p.countItemsFound = n, new[] { 5, 20, 50, 120, 300, 700 }),
+        (AchievementClassEnum.PROFESSIONAL_KILLER_I, (p, n) => { p.countDeadZoobies = n * 2; p.countIDead = 2; }, new[] { 5, 15, 40, 100, 250, 500 }),
+        (AchievementClassEnum.HERO_OF_WAR_I, (p, n) => p.countScoreMedals = n, new[] { 30, 120, 330, 1150, 2850, 8400 }),
+        (AchievementClassEnum.FREQUENT_PLAYER_I, (p, n) => p.timePlayed = n, new[] { 60, 1200, 3600, 14400, 32400, 72000 }),
+    };
+
+    // Of the chain that starts at first, the container must hold exactly the lowest reached tiers,
+    // in order. Tiers of other chains are ignored, since one figure can feed several chains.
+    static void AssertHolds(AchievementContainer container, AchievementClassEnum first, int tiers, int reached)
+    {
+        List<AchievementClassEnum> held = new List<AchievementClassEnum>(container.getAchievementsSearch().Keys)
+            .FindAll(type => type >= first && type < first + tiers);
+        Assert.Equal(reached, held.Count);
+        for (int i = 0; i < reached; i++) Assert.Equal(first + i, held[i]);
+    }
+
     static void DropCache()
     {
         // This sets SGBD's private static field named data to null through reflection. The
@@ -101,21 +125,8 @@
     [Fact]
     public void EachChainUnlocksEveryTierAtItsThreshold()
     {
-        // Each entry gives the chain's first tier, a setter that puts a value into the profile
-        // figure the chain counts, and one threshold per tier. The Professional Killer setter
-        // gives 2n kills against 2 deaths, so the ratio is n. For example, n = 5 gives 10 kills
-        // and 2 deaths, and at − 1 = 4 gives 8 against 2.
-        var chains = new (AchievementClassEnum first, Action<UserProfile, int> set, int[] thresholds)[] {
-            (AchievementClassEnum.ZOMBIES_HUNTER_I, (p, n) => p.countDeadZoobies = n, new[] { 1, 50, 200, 500, 1500, 4000, 10000, 25000, 50000, 100000 }),
-            (AchievementClassEnum.COIN_COLLECTOR_I, (p, n) => p.countGoldCoins = n, new[] { 25, 100, 300, 750, 2000, 5000 }),
-            (AchievementClassEnum.MAGNATE_I, (p, n) => p.accumulatedGold = n, new[] { 10000, 50000, 150000, 400000, 1000000, 2500000 }),
-            (AchievementClassEnum.EXPLORER_I, (p, n) => p.countItemsFound = n, new[] { 5, 20, 50, 120, 300, 700 }),
-            (AchievementClassEnum.PROFESSIONAL_KILLER_I, (p, n) => { p.countDeadZoobies = n * 2; p.countIDead = 2; }, new[] { 5, 15, 40, 100, 250, 500 }),
-            (AchievementClassEnum.HERO_OF_WAR_I, (p, n) => p.countScoreMedals = n, new[] { 30, 120, 330, 1150, 2850, 8400 }),
-            (AchievementClassEnum.FREQUENT_PLAYER_I, (p, n) => p.timePlayed = n, new[] { 60, 1200, 3600, 14400, 32400, 72000 }),
-        };
         AchievementContainer container = AchievementContainer.recoveryIndexedData();
-        foreach (var chain in chains)
+        foreach (var chain in Chains)
         {
             float lastGold = 0, lastScore = 0;
             for (int tier = 0; tier < chain.thresholds.Length; tier++)
@@ -146,6 +157,35 @@
                 lastGold = v.rewardGold;
                 lastScore = v.rewardScore;
             }
+        }
+    }
+
+    [Fact]
+    public void RoundAfterRoundEachChainGainsOnlyTheNextTier()
+    {
+        foreach (var chain in Chains)
+        {
+            int tiers = chain.thresholds.Length;
+            // One profile and one container go through every round of the chain, so tiers earned
+            // earlier must still be there, once each.
+            AchievementContainer container = AchievementContainer.recoveryIndexedData();
+            UserProfile profile = new UserProfile();
+            profile.initialize();
+            for (int tier = 0; tier < tiers; tier++)
+            {
+                chain.set(profile, chain.thresholds[tier] - 1);
+                Validation.validateNewAchievements(profile, RoundStats(), container);
+                AssertHolds(container, chain.first, tiers, tier);
+                chain.set(profile, chain.thresholds[tier]);
+                Validation.validateNewAchievements(profile, RoundStats(), container);
+                AssertHolds(container, chain.first, tiers, tier + 1);
+            }
+
+            // The profile now stands at the top threshold. Against a new container, one round
+            // brings the whole chain at once.
+            AchievementContainer fresh = AchievementContainer.recoveryIndexedData();
+            Validation.validateNewAchievements(profile, RoundStats(), fresh);
+            AssertHolds(fresh, chain.first, tiers, tiers);
         }
     }
 
@@ -349,6 +389,21 @@
         return s;
     }
 
+    /// <summary>
+    /// This claims the reward of the card's current tier, closes the notification that follows and
+    /// returns its text. No frame runs after the closing click.
+    /// </summary>
+    static string Claim(AchievementController card)
+    {
+        card.applyRewardAchievement();
+        Engine.Frame();
+        GameDialog told = OpenDialog(DIALOG_TYPE.Notification);
+        Assert.NotNull(told);
+        string text = told.dialogText.text;
+        told.onClickButton1();
+        return text;
+    }
+
     static GameDialog OpenDialog(DIALOG_TYPE type)
     {
         // This returns the first open dialog of the given type, or null. Tests use the null to
@@ -381,13 +436,9 @@
         Assert.True(s.badge.GetComponent<Image>().enabled);
         Assert.NotEqual(before, s.badge.transform.localScale);
 
-        // Claiming opens a notification that names the gold reward. It must be closed before the
+        // Claiming opens a notification that names the gold reward. Claim closes it before the
         // second claim is made.
-        s.hunter.applyRewardAchievement();
-        Engine.Frame();
-        GameDialog told = OpenDialog(DIALOG_TYPE.Notification);
-        Assert.Contains("700", told.dialogText.text);
-        told.onClickButton1();
+        Assert.Contains("700", Claim(s.hunter));
         s.hunter.applyRewardAchievement();   // the card has moved on to tier II: nothing to claim
         Engine.Frames(2);
 
@@ -399,6 +450,60 @@
         Assert.True(AchievementContainer.recoveryIndexedData().getAchievementsSearch()[AchievementClassEnum.ZOMBIES_HUNTER_I].applied);
         Assert.Equal(T(TRANSLATABLE_TERMS.Achievement_Zombie_Hunter) + " II", s.hunter.nameAcheivementText.text);
         Assert.False(s.hunter.getRewardVisibility());
+        Assert.False(s.badge.GetComponent<Image>().enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClaimingTiersInTurnPaysEachAndStopsAtTheOpenTier()
+    {
+        SavedProgress(60, 0);   // Zombie Hunter I and II earned; III at 60 of 200
+        Menu s = AchievementsScreen();
+        string name = T(TRANSLATABLE_TERMS.Achievement_Zombie_Hunter);
+        string[] numerals = { " I", " II" };
+        long gold = UserProfile.recoveryIndexedData().getGold();
+        long score = UserProfile.recoveryIndexedData().getScore();
+        for (int tier = 0; tier < numerals.Length; tier++)
+        {
+            AchievementClassEnum type = AchievementClassEnum.ZOMBIES_HUNTER_I + tier;
+            Assert.Equal(name + numerals[tier], s.hunter.nameAcheivementText.text);
+            Assert.True(s.hunter.getRewardVisibility());
+
+            Claim(s.hunter);
+            Engine.Frames(2);
+            Assert.Null(OpenDialog(DIALOG_TYPE.Notification));
+
+            // Each claim pays its own tier's reward on top of what was there.
+            AchievementValidateBase v = Validation.getInstanceValidator(type);
+            gold += (long)v.rewardGold;
+            score += (long)v.rewardScore;
+            Assert.Equal(gold, UserProfile.recoveryIndexedData().getGold());
+            Assert.Equal(score, UserProfile.recoveryIndexedData().getScore());
+            Assert.True(AchievementContainer.recoveryIndexedData().getAchievementsSearch()[type].applied);
+        }
+
+        Assert.Equal(name + " III", s.hunter.nameAcheivementText.text);
+        Assert.False(s.hunter.getRewardVisibility());
+        Assert.Equal("30.0%", s.hunter.progressBarAchievement.progress_text.text);
+        Assert.Contains(" 140 ", s.hunter.missingRequirementText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BadgeStaysUntilTheLastWaitingRewardIsClaimed()
+    {
+        SavedProgress(1, 25);   // Zombie Hunter I and Coin Collector I earned, nothing else
+        Menu s = AchievementsScreen();
+
+        Claim(s.hunter);
+        Engine.Frames(2);
+        Assert.False(s.hunter.getRewardVisibility());
+        Assert.True(s.coins.getRewardVisibility());
+        Assert.True(s.badge.GetComponent<Image>().enabled);
+
+        Claim(s.coins);
+        Engine.Frames(2);
+        Assert.False(s.coins.getRewardVisibility());
         Assert.False(s.badge.GetComponent<Image>().enabled);
         Assert.Empty(Engine.Exceptions);
     }
